When a polluting block is replaced by another polluting block with a different PolluteGround amount, the tailings cache keeps that height under the old amount as well as the new one. The same position is then counted twice, and the outdated entry stays for as long as polluting blocks keep occupying the spot, even across saves. After an update has handled a changed position, its height should be held only under the amount the block has now, with emptied groups cleaned up. Entries already outdated in saved data only need to come right when their block next changes.

The cache groups heights by column and then by PolluteGround amount, so the same height can physically sit in several sets of one column. Nothing in the structure forbids that; only the update loop can keep it from happening. The loop treats the two outcomes of a changed block very differently. If the block no longer pollutes, the height is taken out of every amount in the column. If it does pollute, the height goes into the set for the current amount and nothing else is touched.

That second case is the gap. It is correct for a position that was clean before, and harmless for one that already had the same amount, because adding to a set twice changes nothing. It is wrong when the position was already cached under another amount. The old set still contains the height, and from then on the column claims that one block pollutes at two strengths.

Take column (10, 20) with a block at height 64 and amount 0.5, so the column reads 0.5 to {64}. That block becomes one with amount 0.2. Under the present lines the column ends as 0.5 to {64} and 0.2 to {64}, and a further change to 0.8 leaves three entries for one block. With the change, the first update leaves 0.2 to {64} alone, and the next leaves 0.8 to {64} alone.

It does not take a direct swap to get there. The queue carries positions, and the loop asks the world for the block as it is at the time of draining. If a player digs out the 0.5 block and places a 0.2 block before the next update, the position is queued twice, but both reads find the 0.2 block. The branch that clears the column never runs, so the intermediate empty state does not save us. Reading the current state is still right; it just means the polluting branch has to clean up too.

The consequence matters because Cache is marked as serialized, so an outdated entry can be written out and come back later. Whoever reads the cache probably sums amounts over the heights, in which case the ground would be polluted by a block that is gone. I infer that use from the shape of the data and have not confirmed it, but holding one height under two amounts is wrong for any reader.

One option is to record the old amount when the block changes. The handler receives only a position, so it would have to look the old amount up somewhere, and the handler is meant to stay cheap. A separate map from position to amount is another option, but it duplicates what Cache already holds and would need rebuilding after a load. Walking the amounts of a single column is enough: there are only as many steps as distinct amounts in that column, and the non-polluting branch already does precisely this walk.

So I move the walk into a private method, RemoveHeight, which takes the position and an optional amount to leave alone. The non-polluting branch passes null and gets the same result as today: the height leaves every set, an empty set is dropped from the column, and an empty column is dropped from Cache. The polluting branch passes the block's current amount, so every other set loses the height. The insertion goes into a small AddHeight method beside it, which keeps the loop readable as a choice between the two cases.

The order in the polluting branch is deliberate. Adding first means the column always has at least one non-empty set while the others are cleaned, so the column itself is not dropped and recreated. Another thread reading at that moment could briefly see the height under both amounts, which is the state that is permanent today. Clearing first would open a moment where the height is missing altogether, and I would rather not introduce that.

Neighbouring heights must survive. If 0.5 holds {63, 64} and height 64 becomes 0.2, the present lines give 0.5 to {63, 64} and 0.2 to {64}; the new ones give 0.5 to {63} and 0.2 to {64}. The 0.5 set is not empty, so it stays. For deciding which set to leave alone I use Equals on the float, which should agree with how the dictionary matches its keys, since the amount kept is the very value used to find or create the set. A tolerance would be a mistake here: two close but distinct amounts are distinct keys, and the height must leave one of them.

The walk drops entries from posDictionary while enumerating it. The present non-polluting branch does that already, so ThreadSafeDictionary probably enumerates over a copy or otherwise tolerates it. The polluting branch now depends on the same behaviour, which is worth confirming in a test where an amount is emptied and other amounts remain in the column.

Saved worlds may contain outdated entries from before. Initialize keeps an existing Cache as it is, and I leave that alone: the cache by itself cannot tell which of two amounts is the true one, and checking every cached height against the world at startup is a much larger step. Because the walk covers all amounts and not just one predecessor, the next change at such a position clears every leftover. The comment in Initialize should say so, and the comments on the class and on Cache should describe the new rule. The serialized type does not change, so existing saves still load. The manager that constructs the cache, initializes it and calls DoCacheUpdate with CancellationToken.None needs no adjustment either.

Tests should pin down the change of amount at one height, the same change with a second height sharing the old amount, and a position queued twice whose final block has a different amount. A repeated update with an unchanged amount should leave the column as it was. A polluting block replaced by a clean one should still empty the set and, if it was the last, the column. Finally, a column prepared with one height under two amounts should end with a single entry after one update of that position.

@@ -1,9 +1,10 @@
 /*
  * Keeps an index of blocks that carry a PolluteGround amount, grouped first by column (XZ), then
  * by amount, then by the set of Y heights holding that amount. Block-change events only enqueue
- * positions. DoCacheUpdate later drains that queue and reads each block's current state. It either
- * adds the height under the block's amount or removes the height from every amount in the column,
- * pruning sets and columns that become empty. Initialize must run before updates so that the cache
+ * positions. DoCacheUpdate later drains that queue and reads each block's current state. For a
+ * polluting block it adds the height under the block's amount and removes it from every other amount
+ * in the column. For any other block it removes the height from every amount in the column. Sets and
+ * columns that become empty are pruned. Initialize must run before updates so that the cache
  * exists and the change handler is registered.
  */
 namespace Eco.Simulation.WorldLayers
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Maps a column (x,z) to a PolluteGround amount, and that amount to the Y heights holding
-        /// it. Of the data members, only this one is marked for serialization.
+        /// it. Once an update has handled a position, its height is held under one amount at most.
+        /// Of the data members, only this one is marked for serialization.
         /// </summary>
         [Serialized]
         public ThreadSafeDictionary<Vector2i, ThreadSafeDictionary<float, ThreadSafeHashSet<int>>> Cache { get; private set; }
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// OnBlockChanged fills this queue and DoCacheUpdate drains it, so the block-change handler
-        /// stays cheap and the cache work runs on whichever thread calls the update.
+        /// stays cheap and the cache work runs on whichever thread calls the update. It holds
+        /// positions only, so the amount a block had before its change is not known when draining.
         /// </summary>
         private ConcurrentQueue<WrappedWorldPosition3i> changedBlockQueue = new ConcurrentQueue<WrappedWorldPosition3i>();
         
@@ -64,7 +67,8 @@
         public void Initialize(Vector3i worldVoxelSize)
         {
             // A Cache that already exists, for example after deserialization, is kept; a new one
-            // is created only when none is present.
+            // is created only when none is present. A loaded Cache may still hold a height under an
+            // amount its block no longer has; that is corrected when the block next changes.
             if (Cache == null)
             {
                 Cache = new ThreadSafeDictionary<Vector2i, ThreadSafeDictionary<float, ThreadSafeHashSet<int>>>();
@@ -75,6 +79,47 @@
         private void OnBlockChanged(WrappedWorldPosition3i worldPos)
         {
             this.changedBlockQueue.Enqueue(worldPos);
+        }
+
+        /// <summary>
+        /// Puts the height of the position under the given amount, creating the column and the set
+        /// of heights when they do not exist yet.
+        /// </summary>
+        private void AddHeight(WrappedWorldPosition3i pos, float amount)
+        {
+            ThreadSafeHashSet<int> posSet = this.Cache.GetOrAdd(pos.XZ()).GetOrAdd(amount);
+            posSet.Add(pos.Y);
+        }
+
+        /// <summary>
+        /// Removes the height of the position from every amount in its column except keptAmount, or
+        /// from every amount when keptAmount is null. Sets and columns left empty are removed too.
+        /// </summary>
+        private void RemoveHeight(WrappedWorldPosition3i pos, float? keptAmount)
+        {
+            if (!Cache.TryGetValue(pos.XZ(), out ThreadSafeDictionary<float, ThreadSafeHashSet<int>> posDictionary)) return;
+
+            foreach (var kvp in posDictionary)
+            {
+                float amount = kvp.Key;
+                ThreadSafeHashSet<int> posSet = kvp.Value;
+
+                //Exact comparison, because close but different amounts are separate keys
+                if (keptAmount.HasValue && amount.Equals(keptAmount.Value)) continue;
+
+                //Remove it from this set
+                posSet.Remove(pos.Y);
+                //If that was the last position, remove the entire set of positions
+                if (posSet.Count == 0)
+                {
+                    posDictionary.Remove(amount);
+                    //If that was the last set, remove this entire Vec2i coordinate
+                    if (posDictionary.Count == 0)
+                    {
+                        Cache.Remove(pos.XZ());
+                    }
+                }
+            }
         }
 
         public void DoCacheUpdate(CancellationToken token)
@@ -89,34 +134,18 @@
 
                 if (changedBlock.Is<PolluteGround>())
                 {
-                    ThreadSafeHashSet<int> posSet = this.Cache.GetOrAdd(pos.XZ()).GetOrAdd(changedBlock.Get<PolluteGround>().Amount);
-                    posSet.Add(pos.Y);
+                    float amount = changedBlock.Get<PolluteGround>().Amount;
+
+                    // The position may have held a block with another amount before. Adding first
+                    // keeps the column in the cache while the outdated amounts are cleared.
+                    AddHeight(pos, amount);
+                    RemoveHeight(pos, amount);
                 }
                 else
                 {
                     // A block without PolluteGround removes its height from every amount in its
                     // column, because the amount it had before is not known here.
-                    if (Cache.TryGetValue(pos.XZ(), out ThreadSafeDictionary<float, ThreadSafeHashSet<int>> posDictionary))
-                    {
-                        foreach (var kvp in posDictionary)
-                        {
-                            float amount = kvp.Key;
-                            ThreadSafeHashSet<int> posSet = kvp.Value;
-
-                            //Remove it from this set
-                            posSet.Remove(pos.Y);
-                            //If that was the last position, remove the entire set of positions
-                            if (posSet.Count == 0)
-                            {
-                                posDictionary.Remove(amount);
-                                //If that was the last set, remove this entire Vec2i coordinate
-                                if (posDictionary.Count == 0)
-                                {
-                                    Cache.Remove(pos.XZ());
-                                }
-                            }
-                        }
-                    }
+                    RemoveHeight(pos, null);
                 }
             }
         }
